SigEnvelope cannot take a payload or an envelope from a forward-only stream such as a pipe or decryption stream: both saving and loading insist on seeking. Let such streams be read from their current position, completely even when reads come back short, so callers need not buffer them first.

Saving asks for Object.Length and then seeks to the start, and loading from a stream seeks pStream before creating the reader. On a stream that cannot seek, those calls normally throw NotSupportedException, so a caller holding a pipe or a CryptoStream has to copy everything to memory or disk first. That defeats the chunked copying, since neither direction really needs random access: the rewind is only a convenience for streams that were just written. I therefore make it conditional on CanSeek, which leaves seekable streams starting at position 0 as they do now.

Skipping the seek is not enough on the saving side. The present loop repeats only while a read fills the whole 1 MiB buffer, and forward-only streams routinely return less than was asked for. If a stream hands over 300 bytes and then 200, the present code fails at Length; with only Length and the seek guarded it would write 300 bytes and silently stop. Reading until a zero-length read gives all 500. This also affects a seekable stream with short reads: one holding 10000 bytes that returns 4096 first is truncated to 4096 today and is written whole afterwards. WriteBase64 carries leftover bytes between calls, so odd chunk sizes do not put padding in the middle of the text.

The choice between Object and byteObject needs a rule, because a forward-only stream cannot say whether it is empty. I let such a stream always win, even if it turns out to yield nothing; a seekable empty stream still falls back to the array. Probing for a first byte would keep the fallback but complicates the copy for a doubtful case. A forward-only payload can be saved only once, since it is consumed.

I read from Object directly instead of through BinaryReader, which adds nothing here. It also means a closed stream, which reports CanSeek as false, should still fail with ObjectDisposedException from Read rather than an ArgumentException from the BinaryReader constructor. The cost is that a write-only payload stream now fails with NotSupportedException instead of that ArgumentException. Tests should pin a forward-only payload with uneven short reads, a forward-only envelope on loading, a seekable stream left at its end, and the byteObject fallback for an empty MemoryStream.

@@ -76,21 +76,20 @@
             xw.WriteEndElement();
 
             xw.WriteStartElement("sen", "Object", null);
-            // Object wins over byteObject; the array is written only when Object is null or empty.
-            if (Object != null && Object.Length != 0)
+            // Object wins over byteObject; the array is written only when Object is null or is a
+            // seekable empty stream. A forward-only Object cannot tell its length, so it always wins.
+            if (Object != null && (!Object.CanSeek || Object.Length != 0))
             {
-                Object.Seek(0, SeekOrigin.Begin);
-                BinaryReader br = new BinaryReader(Object);
+                // A forward-only stream is read from where it stands and can be saved only once.
+                if (Object.CanSeek) Object.Seek(0, SeekOrigin.Begin);
                 int l = 0;
                 byte[] buf = new byte[BUFFERSIZE];
-                do
+                // A read may return less than was asked for before the stream ends, so only a
+                // zero-length read finishes the payload.
+                while ((l = Object.Read(buf, 0, BUFFERSIZE)) > 0)
                 {
-                    // The loop repeats only after a full buffer; e.g. a 2.5 MiB stream gives reads
-                    // of 1 MiB, 1 MiB and 0.5 MiB, and an exact 1 MiB stream ends with a
-                    // zero-length read that writes nothing.
-                    l = br.Read(buf, 0, BUFFERSIZE);
                     xw.WriteBase64(buf, 0, l);
-                } while (BUFFERSIZE <= l);
+                }
             }
             else if (byteObject != null && byteObject.Length != 0)
             {
@@ -107,9 +106,9 @@
 
         public object Load(Stream pStream)
         {
-            // Rewinding makes loading start at the document's beginning, and DTDs are rejected
-            // rather than processed.
-            pStream.Seek(0, SeekOrigin.Begin);
+            // Rewinding makes loading start at the document's beginning; a forward-only stream is
+            // read from where it stands. DTDs are rejected rather than processed.
+            if (pStream.CanSeek) pStream.Seek(0, SeekOrigin.Begin);
             XmlReader xr = new XmlTextReader(pStream) { DtdProcessing = DtdProcessing.Prohibit };
             return Load(xr);
         }
